Enemy damage values are hard-coded in this enemy controller. Contact with the player or a tank box always costs 100 life, a paodan shell costs 50 and any other plain bullet costs 6. Only the two exact names "paodan(Clone)0" and "paodan(Clone)1" count as paodan shells. The code's own comment says these values should follow each enemy's life, but a prefab with more life cannot change them without editing code. Expose these amounts and the list of paodan names as per-prefab settings. The current numbers and names stay as the defaults, so existing enemies behave exactly as they do now.

Every way this enemy loses life goes through a small set of spots. OnCollisionEnter calls playerHarm for a "Player" or "tankBox" contact, and playerHarm subtracts a literal 100. For a "bullet" contact it subtracts SimpleBullet.harmDegree when the bullet carries that script. Otherwise it checks whether the object's name is exactly "paodan(Clone)0" or "paodan(Clone)1" and then calls paodanHarm, which subtracts a literal 50. Any other bullet costs a literal 6. bulletHarm takes its amount from the caller, so it is already flexible. The death itself happens later in Update, which turns any enemyLife below 1 into a one-time death.

The weakness is that enemyLife is a public, per-prefab field with a default of 20, while every fixed damage is a constant. The comment beside the 50 says the value should be adjusted to the enemy's life for a better game feel. With the code as it stands, that adjustment needs a code change that affects every red enemy at once. Raising one prefab's enemyLife also changes how many plain bullets or paodan hits it takes, with no way to balance the hits separately.

I want the three fixed amounts to become public int fields next to enemyLife: playerHarmDamage, paodanDamage and defaultBulletDamage. Their defaults are 100, 50 and 6, so an unmodified prefab deals and takes exactly what it does today. The two hard-coded clone names become a public string array, paodanNames, that holds those same two names by default. A designer can then add further paodan variants in the inspector instead of in the source. paodanHarm, playerHarm and the default bullet branch read the fields in place of the literals. The name test moves into a small private helper, IsPaodanName, which walks the array and compares each entry with the object's name.

Two examples. Suppose a prefab has enemyLife set to 200. Today a tank-box contact leaves it at 100 and it survives, and a paodan hit leaves it at 150. With the new fields, setting playerHarmDamage to 200 on that prefab makes one contact drop life to 0, and the death check below 1 fires as it does for the small enemy. Second, a bullet without SimpleBullet named "paodan(Clone)2" takes 6 today because the name test only knows the two fixed names. Once that name is added to paodanNames it takes paodanDamage, 50 by default. Every bullet without SimpleBullet that is not on the list still takes defaultBulletDamage.

I considered a single multiplier that scales every hit instead of separate amounts. It fits the comment less well. The comment is about one value, and a multiplier would also scale SimpleBullet.harmDegree and bulletHarm, whose amounts come from the bullet or the caller and are already tunable there. Separate fields leave those two paths alone and only open up what is currently frozen.

I also considered making the amounts a fraction of the enemy's starting life. That would silently change behaviour for any prefab whose enemyLife differs from 20, and the task asks for today's numbers as defaults. Plain amounts keep the current result bit for bit when nothing is touched.

Callers elsewhere in the program matter here. The explosion code looks up this controller on an object it hits and calls paodanHarm with no arguments. That signature stays the same, and the call now subtracts paodanDamage, which defaults to 50, so that caller sees no difference. playerHarm and bulletHarm keep their signatures too. I leave the method names alone even though they are unusual, since other code or messages may use them.

Because the amounts become editable, a bad value becomes possible. A negative damage would raise enemyLife on every hit and make the enemy harder to kill the more it is hit. A private ValidateDamageSettings method raises negative amounts to 0. Zero stays allowed, since making an enemy immune to one source is a reasonable design choice. The method also replaces a null paodanNames with an empty array, so no plain bullet is mistaken for a paodan shell.

Start calls this method first, before anything else runs. An OnValidate method calls it as well, so the inspector corrects a negative entry as soon as it is typed. IsPaodanName also checks for a null array itself. That covers any path that reaches it before Start, for example a collision in the same frame the object appears.

The name test stays exact and case-sensitive, like the two == comparisons it replaces. The helper uses ==, so "Paodan(Clone)0" or a name with a trailing space still does not match, just as today. I name the helper's parameter objName rather than name so it does not hide the inherited Component.name, which would be confusing to read.

Several comments become false once the literals go away, so I update them. The comment on the Player branch says ramming costs 100 life; it will say playerHarmDamage, 100 by default. The comment in playerHarm says 100 exceeds the default life of 20; it will say that only holds with the default settings. The bullet-branch comment names 50 and 6 and the two exact clone names; it will name the fields and the list. The paodanHarm line comment currently calls the shell "子弹" (bullet) and says the value should change with enemy life; it will say the value is set per prefab. The header comment gets one sentence saying the damage per kind of hit is set by public fields so each prefab can match its own enemyLife.

The hit particle and bullet removal in the bullet branch stay as they are and in the same order. The particle is still created from the bullet's pose before Spawner.Destroy removes the bullet. Nothing changes in Update, the icon code, or the movement and fire logic.

A test should pin down the defaults. With no inspector changes, enemies take 100 on a Player or tankBox contact, 50 for "paodan(Clone)0" and "paodan(Clone)1" bullets without SimpleBullet, 6 for other bullets without SimpleBullet, and harmDegree for bullets that have it. It should check that a custom paodanNames entry routes through paodanHarm, and that a negative damage entered in the inspector or set before Start is read back as 0. It should also check that paodanHarm called from an explosion uses the configured paodanDamage. One more case: with enemyLife 200 and playerHarmDamage 200, one tank-box contact should lead to the usual one-time death and score on the next Update.

@@ -6,7 +6,8 @@
  * fire or die movement, the run/fire switch timer, and then icon placement. enemyLife is the
  * shared state: collisions and the public harm methods lower it, and Update turns any value below
  * 1 into a one-time death. The icon sits on the screen edge and is shown only while the enemy is
- * beyond that edge by headOffset.
+ * beyond that edge by headOffset. The life lost to each kind of hit is set by public damage
+ * fields, so each prefab can match its own enemyLife; their defaults are 100, 50 and 6.
  */
 using UnityEngine;
 
@@ -51,6 +52,27 @@
     private float lastRunTime;
 
     public int enemyLife = 20;
+
+    /* 伤害数值：根据敌机的血量在 Inspector 中调整 */
+    /// <summary>
+    /// Life lost when this enemy hits the player or a tank box, and whenever playerHarm is called.
+    /// The default of 100 exceeds the default life of 20, so one contact kills.
+    /// </summary>
+    public int playerHarmDamage = 100;
+    /// <summary>
+    /// Life lost to a paodan shell, whether it hits directly or paodanHarm is called by an
+    /// explosion.
+    /// </summary>
+    public int paodanDamage = 50;
+    /// <summary>
+    /// Life lost to a bullet that carries no SimpleBullet and is not named in paodanNames.
+    /// </summary>
+    public int defaultBulletDamage = 6;
+    /// <summary>
+    /// Exact object names treated as paodan shells when a bullet carries no SimpleBullet; the
+    /// comparison is case-sensitive.
+    /// </summary>
+    public string[] paodanNames = new string[] { "paodan(Clone)0", "paodan(Clone)1" };
     /// <summary>
     /// Range threshold: farther than this the enemy runs, at or inside it the enemy fires.
     /// </summary>
@@ -108,6 +130,9 @@
     // Use this for initialization
     public virtual void Start()
     {
+        // Damage settings are checked first, so no hit can heal the enemy.
+        ValidateDamageSettings();
+
         // run and fire loop and die plays once; each clip name must exist on the child Animation,
         // or indexing it fails here.
         animationTarget = gameObject.GetComponentInChildren(typeof(Animation)) as Animation;
@@ -154,6 +179,40 @@
     }
 
     /// <summary>
+    /// Re-checks the damage settings whenever they change in the inspector.
+    /// </summary>
+    public virtual void OnValidate()
+    {
+        ValidateDamageSettings();
+    }
+
+    /// <summary>
+    /// Keeps the damage settings usable: negative amounts would raise enemyLife, so they are set
+    /// to 0, and a missing name list becomes empty so no bullet counts as a paodan shell.
+    /// </summary>
+    private void ValidateDamageSettings()
+    {
+        if (playerHarmDamage < 0) { playerHarmDamage = 0; }
+        if (paodanDamage < 0) { paodanDamage = 0; }
+        if (defaultBulletDamage < 0) { defaultBulletDamage = 0; }
+        if (paodanNames == null) { paodanNames = new string[0]; }
+    }
+
+    /// <summary>
+    /// True when objName equals one of paodanNames exactly, as the two fixed names were compared
+    /// before.
+    /// </summary>
+    private bool IsPaodanName(string objName)
+    {
+        if (paodanNames == null) { return false; }
+        for (int i = 0; i < paodanNames.Length; i++)
+        {
+            if (paodanNames[i] == objName) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Routes a contact by the other object's tag; contacts with untagged objects or other tags
     /// change nothing.
     /// </summary>
@@ -162,7 +221,8 @@
         if (hit.gameObject.tag == "Player")
         {
             playerHarm();
-            // Ramming the player costs this enemy 100 life and also reports the hit to the player.
+            // Ramming the player costs this enemy playerHarmDamage life (100 by default) and also
+            // reports the hit to the player.
             playerCol.harmFromEnemy();
         }
         else if (hit.gameObject.tag == "tankBox")
@@ -178,20 +238,21 @@
         else if (hit.gameObject.tag == "bullet")
         {
             SimpleBullet bulletScript = hit.gameObject.GetComponent(typeof(SimpleBullet)) as SimpleBullet;
-            // Damage comes from the bullet's SimpleBullet.harmDegree when present; otherwise two
-            // exact clone names take 50 and all other bullets take 6.
+            // Damage comes from the bullet's SimpleBullet.harmDegree when present; otherwise a
+            // name listed in paodanNames takes paodanDamage and all other bullets take
+            // defaultBulletDamage.
             if (bulletScript)
             {
                 enemyLife -= bulletScript.harmDegree;
             }
-            else if ((hit.gameObject.name == "paodan(Clone)0") || (hit.gameObject.name == "paodan(Clone)1"))
+            else if (IsPaodanName(hit.gameObject.name))
             {
                 paodanHarm();
 
             }
             else
             {
-                enemyLife -= 6; //子弹的伤害
+                enemyLife -= defaultBulletDamage; //子弹的伤害
             }
 
             if (redHitParticle)
@@ -390,9 +451,9 @@
     /* 是否受到玩家的爆炸伤害 */
     public virtual void playerHarm()
     {
-        // 100 exceeds the default life of 20, so one hit from the player or a tank box is enough
-        // to trigger death.
-        enemyLife -= 100;
+        // playerHarmDamage defaults to 100, which exceeds the default life of 20, so with the
+        // default settings one hit from the player or a tank box is enough to trigger death.
+        enemyLife -= playerHarmDamage;
     }
 
     public virtual void bulletHarm(int harmDeg)
@@ -403,6 +464,6 @@
 
     public virtual void paodanHarm()
     {
-        enemyLife -= 50; //子弹的伤害 //这个值需要根据敌机的血量灵活改变，提高游戏体验
+        enemyLife -= paodanDamage; //炮弹的伤害 //在 Inspector 中根据敌机的血量调整 paodanDamage
     }
 }
